When a server clears a cookie with a Set-Cookie header carrying `Max-Age=0` (the usual logout pattern), the request layer keeps the cookie with an empty value. It then keeps sending it on later requests. Deletion requests like this should remove the cookie from the table instead.

ParseCookie keeps only the first name=value pair of a Set-Cookie value and ignores everything after the first ';'. It writes the pair into the domain's table under the cookies lock whenever the pair has a name before '='. A server that logs a user out typically answers with something like "session=; Max-Age=0; Path=/". Today that gives the key "session" the value "". GetCookieHeader then joins it back as "session=". With an existing cookie a=1, the next Cookie header reads "a=1; session=" rather than "a=1". So the server is told about a session it asked the client to forget.

The attribute text is already easy to reach. When there is no ';', semicolon is set to newCookie.Length, so newCookie.Substring(semicolon) yields the attributes or an empty string without any special case. I want a small private helper that scans that text for a Max-Age attribute. It splits on ';', skips entries without '=' such as HttpOnly, and compares the name case-insensitively. It reports a deletion only when the value parses as an integer of zero or less. Inside the existing lock, the cookie is then removed instead of stored.

I am not handling Expires dates in the past. That would need HTTP date parsing, and Max-Age covers the common case. A non-numeric Max-Age is ignored, so the cookie is still stored as before. A positive Max-Age, such as "token=abc; Max-Age=3600", stores token=abc exactly as today. Removing a key that is not in the table is harmless. The domain still stays registered in the table, so the saved domain list does not change shape.

The saved copy is probably rebuilt from the table afterwards through GetCookieHeader, so the removal should carry over to what LoadCookies reads on the next launch. A test should pin that down. It should also check that "session=; Max-Age=0" removes an existing session cookie, and that "session=x; max-age=-1" does the same. "session=x; Max-Age=abc" and "session=x; Max-Age=60" must still store x. The comment above the parsing needs updating, because attributes are no longer ignored entirely.

@@ -114,13 +114,34 @@
 			return domainCookies;
 		}
 
+		/// <summary>
+		/// True when the Set-Cookie attributes carry a Max-Age of zero or less, asking for deletion.
+		/// </summary>
+		private static bool IsDeletionRequest(string attributes)
+		{
+			foreach(string attribute in attributes.Split(';'))
+			{
+				int equals = attribute.IndexOf('=');
+				if(equals < 0)
+					continue;
+				if(attribute.Substring(0, equals).Trim().Equals("Max-Age", StringComparison.OrdinalIgnoreCase))
+				{
+					int maxAge;
+					if(int.TryParse(attribute.Substring(equals+1).Trim(), out maxAge))
+						return maxAge <= 0;
+				}
+			}
+			return false;
+		}
+
 		public static void ParseCookie(string domain, string newCookie)
 		{
 			if(string.IsNullOrEmpty(newCookie) || string.IsNullOrEmpty(domain))
 				return;
 
-			// Only the first name=value pair of a Set-Cookie value is kept, and attributes after
-			// the first ';' are ignored. A pair with no name before '=' is dropped.
+			// Only the first name=value pair of a Set-Cookie value is kept. Of the attributes after
+			// the first ';', only a Max-Age of zero or less is honoured, and it removes the cookie
+			// instead. A pair with no name before '=' is dropped.
 			int semicolon = newCookie.IndexOf(';');
 			string pair;
 			if(semicolon < 0)
@@ -144,7 +165,10 @@
 				lock(cookies)
 				{
 					Dictionary<string, string> domainCookies = GetDomainCookies(domain);
-					domainCookies[key] = value;
+					if(IsDeletionRequest(newCookie.Substring(semicolon)))
+						domainCookies.Remove(key);
+					else
+						domainCookies[key] = value;
 					
 					foreach(string d in cookies.Keys)
 					{
